Folder permissions can be granted to an account but never taken back. Once a folder has been opened to an account, for example Everyone, or a deny entry has been added, the only way to undo it is by hand in Explorer. We need a way to revoke an account's allow or deny rights on a folder. It should leave rights inherited from the parent folder alone and report whether anything was revoked.

`AddUsersAndPermissions` reads the folder's descriptor through `getFileSetting` and `getDescriptor`, copies the DACL into a list and looks for an entry it can merge into. That entry must be explicit, meaning `INHERITED_ACE` is clear, and must have the same `AceType` and the same trustee, compared case-insensitively through `accountName`. If it finds one, it ORs the rights in. Otherwise it inserts a new inheritable ACE in canonical order. Nothing in the class goes the other way. Rights only ever accumulate, and a caller that grants Everyone `FullControl` has no way to narrow it again.

The right match for revoking is the same one `AddUsersAndPermissions` already uses to decide which entry is "the account's own". I will pull that predicate into a private helper, `isExplicitAce`, and use it in both places. The add path keeps exactly the behaviour it has today, and the two paths cannot drift apart. Inherited entries must not be removed. They come from the parent folder, and deleting them from this DACL either has no lasting effect or amounts to breaking inheritance, which is a different operation. So the helper's `INHERITED_ACE` check stays.

The new public `RemoveUsersAndPermissions(path, account, type)` reuses the same read sequence as the add path and calls `List.RemoveAll` with the helper. It writes the descriptor back only when something was removed, so a no-op leaves the folder untouched. It returns `removed > 0` so callers can tell the two cases apart. I considered taking a `FileSystemRights` argument and clearing only those bits. That invites half-removed masks, and a mask of zero would leave an ACE that grants nothing, so whole-entry removal is the clearer contract. A caller who wants fewer rights can remove the entry and add again.

Example: a folder has an explicit allow ACE for `PC\taro` with `FullControl` and an inherited allow for `BUILTIN\Users`. Today the rights can only grow. With the new method, `RemoveUsersAndPermissions(path, "pc\\taro", AccessControlType.Allow)` drops the explicit entry, keeps the inherited one and returns true. The same call with `AccessControlType.Deny` matches nothing, skips `SetSecurityDescriptor` and returns false. One edge case remains: if the folder's only entries were explicit ones for that account, the written DACL is empty. With the DACL-present flag, an empty DACL denies everyone. That follows from what the caller asked for, but the doc comment should make clear that only the folder's own entries go.

A test should grant an account with `AddUsersAndPermissions`, then check two things. First, `GetUserList` no longer lists the account after removal, unless it is still reached through inheritance. Second, a repeat removal returns false. Another test should confirm that a removal for `Deny` leaves an allow entry in place.

@@ -145,8 +145,7 @@
             ManagementBaseObject descriptor = getDescriptor(setting);
             List<ManagementBaseObject> dacl = new List<ManagementBaseObject>((ManagementBaseObject[])descriptor["DACL"] ?? new ManagementBaseObject[0]);
 
-            ManagementBaseObject same = dacl.FirstOrDefault(a => ((uint)a["AceFlags"] & INHERITED_ACE) == 0 && (uint)a["AceType"] == (uint)type &&
-                string.Equals(accountName((ManagementBaseObject)a["Trustee"]), account, StringComparison.OrdinalIgnoreCase));
+            ManagementBaseObject same = dacl.FirstOrDefault(a => isExplicitAce(a, account, type));
             if (same != null)
             {
                 same["AccessMask"] = (uint)same["AccessMask"] | (uint)rights;
@@ -161,6 +160,40 @@
             setDescriptor(setting, descriptor);
 
             LOG.DebugFormat("{0}：end", MethodBase.GetCurrentMethod().Name);
+        }
+
+        /// <summary>
+        /// Takes away the rights an account was given on a folder. Only entries set on the folder
+        /// itself are removed; entries inherited from the parent folder stay.
+        /// </summary>
+        /// <param name="path">Folder</param>
+        /// <param name="account">Account</param>
+        /// <param name="type">Allow or deny (the ACE type)</param>
+        /// <returns>true if an entry was removed</returns>
+        public static bool RemoveUsersAndPermissions(string path, string account, AccessControlType type)
+        {
+            LOG.DebugFormat("{0}：start {1} # {2} # {3}", MethodBase.GetCurrentMethod().Name, path, account, type);
+
+            ManagementObject setting = getFileSetting(path);
+            ManagementBaseObject descriptor = getDescriptor(setting);
+            List<ManagementBaseObject> dacl = new List<ManagementBaseObject>((ManagementBaseObject[])descriptor["DACL"] ?? new ManagementBaseObject[0]);
+
+            int removed = dacl.RemoveAll(a => isExplicitAce(a, account, type));
+            if (removed > 0)
+            {
+                descriptor["DACL"] = dacl.ToArray();
+                setDescriptor(setting, descriptor);
+            }
+
+            LOG.DebugFormat("{0}：end {1}", MethodBase.GetCurrentMethod().Name, removed);
+            return removed > 0;
+        }
+
+        /// <summary>Whether an ACE is set on the folder itself (not inherited) for the account and type.</summary>
+        private static bool isExplicitAce(ManagementBaseObject ace, string account, AccessControlType type)
+        {
+            return ((uint)ace["AceFlags"] & INHERITED_ACE) == 0 && (uint)ace["AceType"] == (uint)type &&
+                string.Equals(accountName((ManagementBaseObject)ace["Trustee"]), account, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
